RPC targets and message targets are two separate enums, and the buffered RPC targets are only described in a comment as "six above All and Others". Any code that wants the plain target of a buffered RPC, or the buffered form of a plain target, has to redo that arithmetic by hand. A straight cast silently gives wrong values: a buffered target becomes an undefined receiver. Target and OthersExcept have no RPC form at all, and nothing says so. Conversions in both directions are wanted, along with a clear failure for combinations that cannot be expressed. The enum values must not change, because they go on the wire.

The file defines `Recievers` with six members, All = 0 through OthersExcept = 5. It also defines `RPCRecievers`, whose first four members are set equal to the matching `Recievers` values. `AllBuffered` and `OthersBuffered` are written as `All + 6` and `Others + 6`. The summary above `RPCRecievers` states this relationship, and nothing in the code captures it. The literal 6 appears twice in the enum and would have to appear again anywhere else that moves between the two types.

That is the gap. An RPC sent with `RPCRecievers.OthersBuffered` eventually has to be delivered like a message to `Recievers.Others`. The buffering is the only extra step. With what exists today, the obvious cast `(Recievers)RPCRecievers.OthersBuffered` yields the byte value 7, which is no defined `Recievers` member. Nothing flags it. Going the other way is worse: casting `Recievers.Target` (4) to `RPCRecievers` gives an undefined value rather than an error, because RPCs have no per-target variant in this enum.

I want one small place that owns this mapping. Extension methods on the two enums fit the file: it already holds only the shared networking types, and callers can write `recievers.ToRecievers()` without knowing where the helper lives. I will put them in a static class next to `RPCRecievers`. That class will also own the offset as a `const byte BufferedOffset = 6`, so the enum and the conversions draw on the same number.

Using the constant in the enum initializers is safe. Inside an enum member initializer, other members are treated as their underlying type. `All + RPCRecieversExtensions.BufferedOffset` is therefore the constant 0 + 6 = 6, and `Others + ...` is 1 + 6 = 7. These are exactly the values the literals give today. Nothing changes on the wire, and no circular constant dependency arises, because the const does not refer back to the enum.

The methods are as follows. `IsBuffered` returns true only for `AllBuffered` and `OthersBuffered`. `ToRecievers` subtracts the offset for those two and otherwise casts straight through, because the first four members already share values with `Recievers`. `ToRPCRecievers` on `Recievers` takes an optional `buffered` flag that defaults to false. For All and Others it adds the offset when buffered is set. Server and Owner convert directly but throw an `ArgumentException` naming `buffered` when buffering is requested, since no buffered Server or Owner member exists. Target and OthersExcept, and any undefined value, throw `ArgumentOutOfRangeException` on `recievers`.

I considered silently dropping the buffered flag for Server and Owner instead of throwing. That would hide a caller mistake in exactly the kind of silent miscast this is meant to remove. Throwing keeps the contract honest. `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, which the file already imports, so no new using is needed.

I also considered mapping the unbuffered direction with a switch in `ToRecievers`. The values line up by construction, and the enum declaration states that alignment. A cast there is the clearest expression of that fact. The one case needing care is an undefined `RPCRecievers` value such as 4. `IsBuffered` is false for it, so it passes through as `Recievers.Target`. That matches what a bare cast does today, and I will leave it rather than invent validation for values the enum never defines.

Here are two worked examples. Today, `(Recievers)RPCRecievers.AllBuffered` yields 6, undefined. With the new lines, `RPCRecievers.AllBuffered.ToRecievers()` computes 6 - 6 = 0 and returns `Recievers.All`. In the other direction, `Recievers.Others.ToRPCRecievers(true)` computes 1 + 6 = 7 and returns `RPCRecievers.OthersBuffered`. `Recievers.Target.ToRPCRecievers()` throws instead of producing the undefined `RPCRecievers` value 4.

The comments need to follow. The `RPCRecievers` summary should keep saying the buffered members are six above All and Others, and point at the helpers. `Recievers` gets a short summary. Its `Target` and `OthersExcept` members get comments saying they have no `RPCRecievers` counterpart, so the throw in `ToRPCRecievers` is not a surprise to someone reading the enum.

Existing callers are unaffected. `RPCRecievers` and `Recievers` keep their names, members and byte values. `HawkNetworkObject` and the manager presumably keep using the enums as they do now, and adopting the helpers is optional. No other type in the file changes.

A test should pin the following. Each buffered member round-trips: `ToRecievers` then `ToRPCRecievers(true)` returns the same member. Each of the four unbuffered members converts to the `Recievers` with the same byte value. `IsBuffered` is true for exactly two members. `Server.ToRPCRecievers(true)` throws `ArgumentException`, and `Target` and `OthersExcept` throw `ArgumentOutOfRangeException`. It is also worth asserting that `(byte)RPCRecievers.AllBuffered` is 6 and `(byte)RPCRecievers.OthersBuffered` is 7, so a future change to the constant cannot slip by unnoticed.

@@ -40,18 +40,28 @@
         ACTIVESCENECHANGINGFINISHED = 20,
     }
 
+    /// <summary>
+    /// Who a message goes to. RPCRecievers converts to and from these through RPCRecieversExtensions.
+    /// </summary>
     public enum Recievers : byte
     {
         All = 0,
         Others = 1,
         Server = 2,
         Owner = 3,
+        /// <summary>
+        /// Has no RPCRecievers counterpart.
+        /// </summary>
         Target = 4,
+        /// <summary>
+        /// Has no RPCRecievers counterpart.
+        /// </summary>
         OthersExcept = 5,
     }
 
     /// <summary>
-    /// The first four match Recievers; the buffered ones are six above All and Others.
+    /// The first four match Recievers; the buffered ones are six above All and Others
+    /// (RPCRecieversExtensions.BufferedOffset). Use ToRecievers and ToRPCRecievers to move between the two.
     /// </summary>
     public enum RPCRecievers : byte
     {
@@ -59,8 +69,58 @@
         Others = Recievers.Others,
         Server = Recievers.Server,
         Owner = Recievers.Owner,
-        AllBuffered = All + 6,
-        OthersBuffered = Others + 6,
+        AllBuffered = All + RPCRecieversExtensions.BufferedOffset,
+        OthersBuffered = Others + RPCRecieversExtensions.BufferedOffset,
+    }
+
+    /// <summary>
+    /// Conversions between RPCRecievers and Recievers, so callers need not repeat the buffered offset.
+    /// </summary>
+    public static class RPCRecieversExtensions
+    {
+        /// <summary>
+        /// How far the buffered RPCRecievers sit above their unbuffered counterparts.
+        /// </summary>
+        public const byte BufferedOffset = 6;
+
+        public static bool IsBuffered(this RPCRecievers recievers)
+        {
+            return recievers == RPCRecievers.AllBuffered || recievers == RPCRecievers.OthersBuffered;
+        }
+
+        /// <summary>
+        /// The Recievers an RPC goes to, with any buffering stripped: AllBuffered gives All, OthersBuffered gives Others.
+        /// </summary>
+        public static Recievers ToRecievers(this RPCRecievers recievers)
+        {
+            if (recievers.IsBuffered())
+            {
+                return (Recievers)((byte)recievers - BufferedOffset);
+            }
+            return (Recievers)recievers;
+        }
+
+        /// <summary>
+        /// The RPCRecievers for the given Recievers; only All and Others can be buffered.
+        /// </summary>
+        public static RPCRecievers ToRPCRecievers(this Recievers recievers, bool buffered = false)
+        {
+            switch (recievers)
+            {
+                case Recievers.All:
+                case Recievers.Others:
+                    return buffered ? (RPCRecievers)((byte)recievers + BufferedOffset) : (RPCRecievers)recievers;
+                case Recievers.Server:
+                case Recievers.Owner:
+                    if (buffered)
+                    {
+                        throw new ArgumentException("Only All and Others can be buffered.", nameof(buffered));
+                    }
+                    return (RPCRecievers)recievers;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(recievers), recievers, "Has no RPCRecievers equivalent.");
+            }
+        }
     }
 
     public enum HawkSocketError
